Initialising the container correspondences on a step that already holds some adds a second, default entry for packagings that are already mapped. It should be possible to run it again so that only packagings without a correspondence get the default, leaving existing choices untouched and unduplicated.

Today InitialiserEtapesCorrespondancesContenant builds a correspondence for a packaging, with the code given by DonnerContenantParDefaut, and adds it to etapeCorrespondance.ListeCorrespondances unconditionally. That is right for an empty step, but the method never looks at what the step already contains. If a packaging was mapped earlier, perhaps to a container the user picked by hand, a second entry with the default code lands beside it, and nothing says which of the two should win. A packaging created later therefore cannot be picked up by simply initialising again.

I make the addition depend on whether the step already has a correspondence for that packaging. Emptying the list first would also avoid duplicates, but it would throw away the user's choices, which are the part worth keeping. Leaving the filtering to callers would make each of them repeat the same rule. The test compares ConditionnementIsaVigneId with the packaging's Id, since that identifies the packaging; the container code plays no part, so an existing entry stays as it is even when its code differs from the default or is blank. A blank code may be a choice still to be made, and I do not want to fill it in silently.

Take a step that already maps packaging A to a code other than its default, with A and B to process. At present the step ends with three entries: the original A, a second A with the default code, and B. With the condition it ends with two: the original A unchanged, and B with its default. Starting from an empty step, A and B each get their default entry, as they do now.

One side effect is that the check reads the list as it fills, so a packaging supplied twice under the same Id now yields one entry instead of two, which suits a correspondence table. Existing callers probably start from an empty step with distinct packagings and would see no difference. Tests should pin down the empty step, the partly mapped step with a non-default code preserved, and a second run that adds nothing. The summary also has to say that existing correspondences are kept.

@@ -77,7 +77,19 @@
 		}
 
 		/// <summary>
-		/// Initialiser les étapes de correspondance pour les contenants
+		/// Retourne vrai si l'étape contient déjà une correspondance pour le conditionnement
+		/// </summary>
+		/// <param name="etapeCorrespondance"></param>
+		/// <param name="conditionnement"></param>
+		/// <returns></returns>
+		private static bool ExisteCorrespondance(CodeOnLineEtapeCorrespondanceConditionnement etapeCorrespondance, Conditionnement conditionnement)
+		{
+			return etapeCorrespondance.ListeCorrespondances.Any(c => object.Equals(c.ConditionnementIsaVigneId, conditionnement.Id));
+		}
+
+		/// <summary>
+		/// Initialiser les étapes de correspondance pour les contenants.
+		/// Les correspondances déjà présentes sont conservées, seules les manquantes sont ajoutées.
 		/// </summary>
 		/// <param name="etapeCorrespondance"></param>
 		/// <param name="funcDonnerListeCondtionnements"></param>
@@ -118,7 +130,11 @@
 													ConditionnementCodeOnLineCode = DonnerContenantParDefaut(conditionnement, businessResultFormats.Value) ,
 												};
 
-				etapeCorrespondance.ListeCorrespondances.Add(correspondanceContenant);
+				// une correspondance déjà présente pour ce conditionnement est conservée telle quelle
+				if (!ExisteCorrespondance(etapeCorrespondance, conditionnement))
+				{
+					etapeCorrespondance.ListeCorrespondances.Add(correspondanceContenant);
+				}
 
 			}
 
